When an order is priced from a price list, the full item listing shows each item's list price, taxed and rounded. Searching items, by set or by free text, and looking up a single item by id still show the item table's own sale price. The price a user sees therefore changes as soon as they search or open one item. There is also no direct way to learn which price list a customer account uses.

Searches and single-item lookups should be able to honour a chosen price list, priced exactly like the listing. A customer's list should be readable from its account. Passing -1 must keep today's behaviour.

Today there are two ways of pricing items in this repository, and only one of them knows about price lists. getItemPriceList joins item to PRICE_LIST_ITEMS on item.id = pl.item_id, filters on pl.price_list_no, and computes round(ifnull(pl.sale_price,0) * rate, 2). getItem and both searchItem overloads read ifnull(sale_price,0) * rate from the item table itself, with no rounding. getItemById returns the stored row through select *, so its price is not taxed at all.

This means a screen that lists items from a price list shows list prices. The moment it narrows that list by set or by text through searchItem, it gets item-table prices. ItemsFragment picks between getItemPriceList(priceListID) and getItem() for its list, and it probably searches through the same repository, so this mismatch reaches the user directly.

Here is a concrete case. Take an item whose list price in list 2 is 3.33, whose own sale_price is 4.00, and where counter 940 holds "1", so the rate is 1.16. getItemPriceList(2) shows 3.86. searchItem(setNo, "abc") shows 4.64, because 4.00 * 1.16 = 4.64 and the plain path does no rounding. getItemById shows 4.00. That is three different prices for the same item on the same order.

I considered changing the existing searchItem overloads so they read the price list on their own. They have no price list number to work with, though, and the repository holds no state beyond the connection and the file number. Storing a current list in the repository would be a hidden setting that each new DBRepository loses. The honest shape is the one getItemPriceList already has: the caller passes the list number, and -1 means none.

So I add overloads that take that number. These are searchItem(long? setNo, string searchText, int pricelist), searchItem(string searchText, int pricelist) and getItemById(string id, int pricelist). Each one checks for -1 first and hands off to its existing counterpart. That way -1 gives exactly today's result, list shape and all. The existing one- and two-argument methods keep their signatures, so getItemById(detail.ITEM_NO) and getItemPriceList(priceListID) compile and behave as now. No existing overload becomes ambiguous: (string, int) cannot bind a (long?, string) call, and the reverse is also true.

The -1 value already carries meaning in getItemPriceList. Now it will appear in four methods plus a fallback, so I give it a name, NoPriceList, and use it in getItemPriceList too. The value stays -1, so callers passing -1 literally are unaffected.

The priced query must be identical everywhere, or the three-prices problem just moves. I pull the select out of getItemPriceList into one private builder, PriceListItemQuery(vatRate, condition). It produces the same columns, the same join, the same price_list_no filter, the same l_u_trans <> 'D' exclusion and the same round(...,2). The extra condition goes in just before the file filter. In getItemPriceList the list number is now bound as a parameter instead of concatenated. For an int that gives the same rows, and it lets every caller of the builder bind parameters in one fixed order: list number, then the condition's own values, then the file number. The comment about rounding and InvariantCulture moves with the expression it describes.

In the same spirit, the three plain item queries share an ItemColumns(vatRate) helper for their column list. The texts differ today only in whitespace, so the SQL result is unchanged. The where clauses stay exactly as they are. That includes the concatenated set_no in the set-filtered search, whose documented failure on a null setNo still holds. It also includes the text search, which still does not exclude 'D' rows.

In the new set search, set_no is bound rather than concatenated. A null setNo then binds NULL, and set_no = NULL matches nothing. The caller gets an empty list, the same observable result the plain overload reaches through its caught exception. In the joined query I qualify item.set_no, item.id and item.name in the condition. The original column list already qualifies name and the other shared columns, which suggests PRICE_LIST_ITEMS may carry columns of the same name. An unqualified reference could then become ambiguous and fall into the catch.

The priced searches and the priced lookup are an inner join, so an item the list does not price is simply absent. That matches what getItemPriceList already shows. A search cannot surface an item the listing hides. For getItemById with a list, this means null when the item is not in the list, in addition to the existing null cases of a deleted item, no match or a failed query.

I chose not to fall back to the stored row in that case. A fallback would return an untaxed item-table price on a priced order, which is the inconsistency I am removing. The priced lookup also fills only the listing's columns, not the whole stored row. I state that in its summary, because a caller moving from the one-argument form must not expect the other columns.

The free-text priced search excludes 'D' rows, because the builder does. The plain free-text search does not. I keep that difference rather than change the plain method's results, and document it on the new overload. It mirrors the listing the user is searching within.

The last piece is choosing the list. GetPriceLists already treats price_list_no as a column of kind 2 accounts. I add GetAccountPriceList(id), which reads that column with the same file and kind filter as GetAccountsKind2 and binds the id. I use ExecuteScalar<int?> so that a missing row and a NULL column both come back as null, and ?? turns that into NoPriceList. A failed query also gives NoPriceList. The result can then go straight into any of the priced methods without special cases.

The header comment claimed that getItemById returns the stored price. That is now only true of the one-argument form, so I correct it and add a sentence on the price-list methods. I also reword getItemPriceList's summary to refer to NoPriceList.

A test should pin down the example above. With the list containing 3.33 and the rate at 1.16, the priced set search and the priced lookup should both give 3.86, the same as getItemPriceList(2). With -1, the same calls should give 4.64 and the stored 4.00, exactly as the existing overloads do. Further cases: an item outside the list should be absent from priced searches and null from the priced lookup; a null setNo should give an empty list; an account without a list, or an unknown id, should give -1.

@@ -3,7 +3,9 @@
  * constructed, then serves reads and writes for accounts, items, orders, notes, vouchers, routes,
  * cheques, lookups and counters. Most queries are limited to the file number that the constructor
  * reads once from the default shared preferences. The item list and search methods multiply
- * sale_price by the rate from getVatRate, while getItemById returns the stored price. Most methods
+ * sale_price by the rate from getVatRate, while the one-argument getItemById returns the stored
+ * price. The item methods that take a price list number (-1 meaning none) read the list's price
+ * instead, rounded to two places, and leave out items the list does not price. Most methods
  * catch their own exceptions and return an empty list, null, false or 0 depending on the method,
  * so callers must handle both null and empty results.
  */
@@ -37,6 +39,11 @@
         /// </summary>
         string currentFileNo;
         /// <summary>
+        /// Price list number that callers pass to mean no list: item methods taking a price list
+        /// fall back to the plain item prices when given it.
+        /// </summary>
+        const int NoPriceList = -1;
+        /// <summary>
         /// Looks up the NAME of the kind 2 account with this ID in the current file.
         /// </summary>
         internal string GetAccountsKind2(string value)
@@ -50,6 +57,24 @@
         internal double GetAccountsBalance(string id, int kind)
         {
             return database.ExecuteScalar<double>("select ifnull(balance,0) from Accounts where  FilE_NO = ? And Kind=" + kind + " And  ID=?", currentFileNo, id);
+        }
+
+        /// <summary>
+        /// Returns the price list number of the kind 2 account with this ID in the current file, so
+        /// an order for that customer can be priced from its list; gives NoPriceList when the
+        /// account is missing, has no list, or the query fails.
+        /// </summary>
+        internal int GetAccountPriceList(string id)
+        {
+            try
+            {
+                var priceList = database.ExecuteScalar<int?>("select price_list_no from Accounts where  FilE_NO = ? And Kind=2 And  ID=?", currentFileNo, id);
+                return priceList ?? NoPriceList;
+            }
+            catch (Exception)
+            {
+                return NoPriceList;
+            }
         }
 
         /// <summary>
@@ -118,23 +143,33 @@
             }
         }
         /// <summary>
-        /// A price list number of -1 means no list, so the plain item prices from getItem are used
-        /// instead.
+        /// Builds the select used by every price list item query: items joined to the list's
+        /// prices, deleted items left out, and the extra condition added before the file filter.
+        /// The parameters to bind are the price list number, then any the condition needs, then
+        /// the file number.
+        /// </summary>
+        private string PriceListItemQuery(decimal vatRate, string condition)
+        {
+            // Rounds the taxed list price to two places, e.g. list price 3.33 with rate 1.16 gives
+            // 3.8628, stored as 3.86; InvariantCulture keeps the rate as "1.16" rather than a
+            // locale form such as "1,16" that would break the SQL.
+            return "select  CURRENCYString, item.file_no ,item.set_no , item.l_u_trans ,id , item.name,balance, round(ifnull(pl.sale_price ,0) *" + vatRate.ToString(CultureInfo.InvariantCulture) + " ,2) as sale_price ,selectedqty,selected,bonus,picture from item,PRICE_LIST_ITEMS pl where item.id = pl.item_id And pl.price_list_no = ? and item.l_u_trans <> 'D'" + condition + " And item.File_no =?";
+        }
+
+        /// <summary>
+        /// A price list number of NoPriceList (-1) means no list, so the plain item prices from
+        /// getItem are used instead.
         /// </summary>
         internal List<ITEM> getItemPriceList(int pricelist)
         {
             try
             {
-                if (pricelist == -1)
+                if (pricelist == NoPriceList)
                 {
                     return getItem();
                 }
                 var vatRate = getVatRate();
-                // Joins items to the list's prices and rounds the taxed price to two places, e.g.
-                // list price 3.33 with rate 1.16 gives 3.8628, stored as 3.86; InvariantCulture
-                // keeps the rate as "1.16" rather than a locale form such as "1,16" that would
-                // break the SQL.
-                var items = database.Query<TaldeRel.Data.Models.ITEM>("select  CURRENCYString, item.file_no ,item.set_no , item.l_u_trans ,id , item.name,balance, round(ifnull(pl.sale_price ,0) *" + vatRate.ToString(CultureInfo.InvariantCulture) + " ,2) as sale_price ,selectedqty,selected,bonus,picture from item,PRICE_LIST_ITEMS pl where item.id = pl.item_id And pl.price_list_no = "+pricelist+ " and item.l_u_trans <> 'D' And item.File_no =?", currentFileNo).ToList();
+                var items = database.Query<TaldeRel.Data.Models.ITEM>(PriceListItemQuery(vatRate, ""), pricelist, currentFileNo).ToList();
                 return items;
             }
             catch (Exception e)
@@ -272,8 +307,18 @@
         {
             var vatRate = getVatRate();
 
-            var items = database.Query<ITEM>("select  CURRENCYString, file_no ,set_no , l_u_trans ,id , name,balance, ifnull(sale_price,0) * "+vatRate.ToString(CultureInfo.InvariantCulture)+"  as sale_price,selectedqty,selected,bonus,picture from item where l_u_trans <> 'D' And File_no =?", currentFileNo).ToList();
+            var items = database.Query<ITEM>("select  " + ItemColumns(vatRate) + " from item where l_u_trans <> 'D' And File_no =?", currentFileNo).ToList();
                 return items;
+        }
+
+        /// <summary>
+        /// Column list shared by the item queries that read the item table's own price: sale_price
+        /// multiplied by the rate without rounding, written with InvariantCulture so the SQL keeps
+        /// a dot as the decimal separator.
+        /// </summary>
+        private string ItemColumns(decimal vatRate)
+        {
+            return "CURRENCYString, file_no ,set_no , l_u_trans ,id , name,balance, ifnull(sale_price,0) * " + vatRate.ToString(CultureInfo.InvariantCulture) + "  as sale_price,selectedqty,selected,bonus,picture";
         }
 
         /// <summary>
@@ -378,7 +423,33 @@
             try
             {
                 var vatRate = getVatRate();
-                var items = database.Query<ITEM>("select CURRENCYString, file_no ,set_no , l_u_trans ,id , name,balance, ifnull(sale_price,0) * "+vatRate.ToString(CultureInfo.InvariantCulture)+"  as sale_price  ,selectedqty,selected,bonus,picture from item where   l_u_trans <> 'D' And set_no =" + setNo + " and (id like ? or name like ?) And File_no =?", "%" + searchText + "%", "%" + searchText + "%", currentFileNo);
+                var items = database.Query<ITEM>("select " + ItemColumns(vatRate) + " from item where   l_u_trans <> 'D' And set_no =" + setNo + " and (id like ? or name like ?) And File_no =?", "%" + searchText + "%", "%" + searchText + "%", currentFileNo);
+                return items;
+            }
+            catch (Exception)
+            {
+                return new List<ITEM>();
+            }
+        }
+
+        /// <summary>
+        /// Set-filtered search priced from a price list: matches searchText anywhere in the item's
+        /// id or name like the plain search, but takes the price from the list, taxed and rounded
+        /// as in getItemPriceList, and leaves out items the list does not price. NoPriceList gives
+        /// the plain search. setNo is bound, so a null one matches no row and the result is empty,
+        /// as with the plain search.
+        /// </summary>
+        internal List<ITEM> searchItem(long? setNo, string searchText, int pricelist)
+        {
+            if (pricelist == NoPriceList)
+            {
+                return searchItem(setNo, searchText);
+            }
+            try
+            {
+                var vatRate = getVatRate();
+                var pattern = "%" + searchText + "%";
+                var items = database.Query<ITEM>(PriceListItemQuery(vatRate, " And item.set_no = ? and (item.id like ? or item.name like ?)"), pricelist, setNo, pattern, pattern, currentFileNo);
                 return items;
             }
             catch (Exception)
@@ -409,6 +480,29 @@
         }
 
         /// <summary>
+        /// Looks up one item priced from a price list, taxed and rounded as in getItemPriceList;
+        /// only the columns of the price list listing are filled, not the whole stored row.
+        /// NoPriceList gives the stored row from getItemById. Returns null when the item is
+        /// deleted, not priced by the list, or the query fails.
+        /// </summary>
+        internal ITEM getItemById(string id, int pricelist)
+        {
+            if (pricelist == NoPriceList)
+            {
+                return getItemById(id);
+            }
+            try
+            {
+                var vatRate = getVatRate();
+                return database.Query<ITEM>(PriceListItemQuery(vatRate, " And item.id = ?"), pricelist, id, currentFileNo).FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns a voucher's lines in doc_serial order, matched on the header's Oid text and the
         /// current file; null on failure.
         /// </summary>
@@ -462,7 +556,32 @@
             try
             {
                 var vatRate = getVatRate();
-                var items = database.Query<ITEM>("select CURRENCYString, file_no ,set_no , l_u_trans ,id , name,balance,ifnull(sale_price,0) * "+vatRate.ToString(CultureInfo.InvariantCulture)+"  as sale_price,selectedqty,selected,bonus,picture from item where (id like ? or name like ?) And File_no =?", "%" + searchText + "%", "%" + searchText + "%", currentFileNo);
+                var items = database.Query<ITEM>("select " + ItemColumns(vatRate) + " from item where (id like ? or name like ?) And File_no =?", "%" + searchText + "%", "%" + searchText + "%", currentFileNo);
+                return items;
+            }
+            catch (Exception)
+            {
+                return new List<ITEM>();
+            }
+        }
+
+        /// <summary>
+        /// Free-text search priced from a price list, taxed and rounded as in getItemPriceList.
+        /// Unlike the plain free-text search it leaves out rows with l_u_trans 'D', as the price
+        /// list listing does, and items the list does not price. NoPriceList gives the plain
+        /// search unchanged.
+        /// </summary>
+        internal List<TaldeRel.Data.Models.ITEM> searchItem(string searchText, int pricelist)
+        {
+            if (pricelist == NoPriceList)
+            {
+                return searchItem(searchText);
+            }
+            try
+            {
+                var vatRate = getVatRate();
+                var pattern = "%" + searchText + "%";
+                var items = database.Query<ITEM>(PriceListItemQuery(vatRate, " And (item.id like ? or item.name like ?)"), pricelist, pattern, pattern, currentFileNo);
                 return items;
             }
             catch (Exception)
